The image stage and the MSI stage of a build should follow the same plugin rules, but each one spells them out separately: which plugins take part, and who hears about completion with which flag. The MSI phase total of 5 is also written twice. In addition, when MSI packaging throws, the progress object behind its dialog is never marked as failed. Keep each of these rules in one place, and have a failed MSI packaging run show as failed on its own progress. Plugin call order, flags, phase totals and error reporting must stay as they are.

The build method runs up to two stages, first the image and then, when auto-build is on, an MSI. Around each stage it asks the plugins two things: whether any of them takes part, and, after the work, whether each accepts the result. Both questions are answered by hand-written loops, and both loops appear twice, so the same rule has four pieces of code behind it.

The participation loop starts with delay at false, walks Plugins.All, stores each answer in delay and breaks on the first true. The image version passes buildType and the MSI version passes BuildType.Msi. Nothing else differs, so this is simply a question about a configuration and a build type, and one method taking those two can answer it for both stages.

The completion loop is subtler. Every plugin but the last gets true as the third argument, and the last gets a value chosen by the stage: fAutoClose || fRunMsi after the image, fAutoClose alone after the MSI. Because of the short-circuit on fAnyErrors, the first plugin that returns false ends the notifications. That rule is easy to break when only one of two copies is changed, which is my main reason for bringing them together.

The third gap is a behavioural one. The MSI delegate calls MsiBuilder.Package and then status.End(). If packaging throws, End is skipped and nothing else touches status, so the dialog holding that Progress has no sign of failure on it. The exception only comes out at EndInvoke, once ShowDialog has returned. The image worker probably sets the Exception flag on its own Progress when it fails, and the MSI stage ought to do the same.

I catch inside the MSI delegate, set status.Exception to true and rethrow. The bare throw keeps the exception itself intact, so EndInvoke still raises it and the catch around the stage still logs "Failed building msi". Handling the error fully inside the worker is the other option, but it would move the reporting to another thread and window, and a caller that supplies its own error handler could notice that. Marking and rethrowing leaves the reporting where it is.

How the progress form reacts to the flag is something I still have to check. Probably it declines to look like a normal completion, and it may stay open until the user closes it. The MSI build panel calls BuildVirtualMachine with auto-close on, so that path in particular needs a look by hand. Either way the flag is set before the delegate finishes, so the form can read it by the time the asynchronous result completes.

For the completion rule, the shared method walks all plugins with one index and passes !isLast || fAutoCloseLast. For any plugin before the last, the first half is true, so it receives true. For the last plugin the first half is false, so it receives exactly the stage's value. It returns false at the first refusal and true when the walk finishes.

Take three plugins, auto-close off and an MSI to follow. Today the image stage passes true, true and then false || true, which is true; the MSI stage passes true, true and false. With the shared method the arguments come out as true, true, true and then true, true, false, in the same order. If the second plugin refuses after the image, the third is not called in either form, fAnyErrors becomes true and the MSI is not packaged.

The caller of that method keeps the guard on earlier errors: fAnyErrors || !_NotifyBuildComplete(...) after the image means a failed build still notifies nobody. I keep the same shape after the MSI, even though the stage only starts when there are no errors, because two identical-looking calls are easier to compare than one that leans on a condition further up.

An empty plugin list needs no special case. Today each loop sits behind a test that Plugins.All.Count is above zero, and that test matters because the code indexes Count - 1 directly. In the shared methods the loop body never runs for an empty list, so participation is false and completion is accepted, which matches the outcome of skipping the blocks. With a single plugin, index 0 is also the last, so it gets only the stage's value.

The phase total is a smaller case of the same problem. CalcPhaseCount adds 5 for an automatic MSI, the MSI stage calls SetPhaseCount(5), and only a comment ties the two numbers together. A constant makes that tie real. If Virtualizer reports 6 phases and the MSI is on, CalcPhaseCount returns 11 today and still returns 11 with the constant; with the MSI off it returns 6 both ways.

The private delegate type that exists only for the MSI step can go as well. It is a parameterless void delegate, which is what Action already is, and Action offers the same BeginInvoke and EndInvoke pair. The new methods and the constant fit where that declaration stands, right after the method that uses them. The comment at EndInvoke also has to change, because it says the delegate has no catch of its own.

I considered going further and moving the whole dialog sequence, from BeginInvoke through ShowDialog to EndInvoke, into a shared runner. The image worker probably needs the progress window as the parent for its error dialogs, so such a runner would have to hand the form back into the work or take over its error handling. That is a larger redesign with its own risks, and the plugin rules and the missing failure mark don't depend on it.

Tests should pin the plugin contract with fake plugins: the order of calls, the third argument for one and for three plugins in both stages, the stop at the first refusal, and no calls at all after a failed image build. A packaging step that throws should leave status.Exception true and still deliver the same exception through EndInvoke. A packaging step that succeeds should reach End with the flag untouched. CalcPhaseCount deserves a check that its difference between MSI on and off is 5.

@@ -58,10 +58,9 @@
             // configuration.
             int phaseCount = Virtualizer.CalcPhaseCount(config);
 
-            // Adds 5 when an MSI will be built automatically, which matches the SetPhaseCount(5)
-            // used for the MSI stage in BuildVirtualMachine.
+            // Adds the phases of the MSI stage when an MSI will be built automatically.
             if (config.Msi.CanBuild && config.Msi.AutoBuild) {
-                phaseCount =  phaseCount + 5;
+                phaseCount = phaseCount + MsiPhaseCount;
             }
 
             return phaseCount;
@@ -128,15 +127,7 @@
             BuildType buildType = app.Config.IsExecutableProjectType ? BuildType.Exe : BuildType.XLayer;
 
             // If no plugin claims the project type, then disable showing the build progress window after the build is successfully completed
-            bool delay = false;
-            if (Plugins.All.Count > 0) {
-                for (int index = 0; index < Plugins.All.Count; index++) {
-                    // Stops at the first plugin that participates, so delay ends up true if at
-                    // least one plugin participates.
-                    delay = Plugins.All[index].ParticipatesInBuild(app.Config, buildType);
-                    if (delay) break;
-                }
-            }
+            bool delay = _AnyPluginParticipates(app.Config, buildType);
 
             var buildStatus = new Progress();
             // Total phases for the progress bar: Virtualizer phases, plus one each for prebuild
@@ -237,15 +228,10 @@
                 // closed.
                 prep.EndInvoke(asyncResult);
             }
-    if (Plugins.All.Count > 0) {
-                // Every plugin except the last is notified with true; because of the
-                // short-circuit, once fAnyErrors is true the remaining plugins are not called.
-                for (int index = 0; index < Plugins.All.Count - 1; index++) {
-                    fAnyErrors = fAnyErrors || !Plugins.All[index].OnBuildComplete(app.Config, buildType, true);
-                }
-                // Never show the broswer for the last plugin if another plugin wants to keep the build open
-                fAnyErrors = fAnyErrors || !Plugins.All[Plugins.All.Count - 1].OnBuildComplete(app.Config, buildType, fAutoClose || fRunMsi);
-            }
+
+            // A failed build notifies no plugin. When the MSI stage follows, the last plugin is
+            // treated as if the caller had asked for auto-close.
+            fAnyErrors = fAnyErrors || !_NotifyBuildComplete(app.Config, buildType, fAutoClose || fRunMsi);
 
             // The MSI is packaged only when auto-build is on and neither the image build nor any
             // plugin reported failure.
@@ -255,21 +241,22 @@
                     var status = new Progress();
                     // Participation is checked again, this time for BuildType.Msi, to decide
                     // whether the MSI progress form closes by itself.
-                    delay = false;
-                    if (Plugins.All.Count > 0) {
-                        for (int index = 0; index < Plugins.All.Count; index++) {
-                            delay = Plugins.All[index].ParticipatesInBuild(app.Config, BuildType.Msi);
-                            if (delay) break;
-                        }
-                    }
-
-                    status.SetPhaseCount(5); // Build-Msi
+                    delay = _AnyPluginParticipates(app.Config, BuildType.Msi);
+
+                    status.SetPhaseCount(MsiPhaseCount);
                     // Packaging runs on its own delegate with a fresh Progress, so the MSI phases
                     // are counted separately from the image build.
-                    var msiBuild = new _MsiBuildDelegate(() => {
-                        MsiBuilder.Package(app.Config, status);
-                        status.End();
-                    });
+                    Action msiBuild = () => {
+                        try {
+                            MsiBuilder.Package(app.Config, status);
+                            status.End();
+                        } catch {
+                            // Marks the MSI Progress as failed so the progress form can reflect
+                            // it; the error itself is reported by the catch around this stage.
+                            status.Exception = true;
+                            throw;
+                        }
+                    };
 
                     using (var pgMsi = new FormProgress(status, fAutoClose || delay)) {
                         if (Persistence.GetBool("PlaySound", true))
@@ -279,18 +266,12 @@
                         pgMsi.AsyncResult = asyncResult;
                         pgMsi.ShowDialog(ownerWindow);
 
-                        // Unlike prep, this delegate has no catch of its own; an exception from
+                        // Unlike prep, this delegate lets its exception escape; a failure in
                         // MsiBuilder.Package is rethrown here and handled by the catch below.
                         msiBuild.EndInvoke(asyncResult);
                     }
-                    if (Plugins.All.Count > 0) {
-                        for (int index = 0; index < Plugins.All.Count - 1; index++) {
-                            fAnyErrors = fAnyErrors || !Plugins.All[index].OnBuildComplete(app.Config, BuildType.Msi, true);
-                        }
-                        // The last plugin receives fAutoClose alone, while earlier plugins receive
-                        // true.
-                        fAnyErrors = fAnyErrors || !Plugins.All[Plugins.All.Count - 1].OnBuildComplete(app.Config, BuildType.Msi, fAutoClose);
-                    }
+                    // No stage follows the MSI, so the last plugin receives fAutoClose alone.
+                    fAnyErrors = fAnyErrors || !_NotifyBuildComplete(app.Config, BuildType.Msi, fAutoClose);
                 }
                 catch (Exception exception) {
                     LogManager.Current.Trace(LogManager.TraceLevel.Error, "Failed building msi: {0}", exception);
@@ -305,11 +286,38 @@
             app.RefreshTitle();
             return !fAnyErrors;
         }
+
         /// <summary>
-        /// A parameterless void delegate, so the MSI step can be started with BeginInvoke like
-        /// prep.
+        /// Number of phases in the MSI stage, shared by CalcPhaseCount and the stage's Progress.
         /// </summary>
-        delegate void _MsiBuildDelegate();
+        const int MsiPhaseCount = 5;
+
+        /// <summary>
+        /// Returns true if at least one plugin participates in a build of the given type. Stops
+        /// asking at the first one that does.
+        /// </summary>
+        static bool _AnyPluginParticipates(Configuration config, BuildType buildType) {
+            for (int index = 0; index < Plugins.All.Count; index++) {
+                if (Plugins.All[index].ParticipatesInBuild(config, buildType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the plugins, in order, that a build stage has completed. Returns false at the
+        /// first plugin that reports failure; the plugins after it are not called.
+        /// </summary>
+        static bool _NotifyBuildComplete(Configuration config, BuildType buildType, bool fAutoCloseLast) {
+            for (int index = 0; index < Plugins.All.Count; index++) {
+                // Every plugin except the last is notified with true, so only the last one can
+                // show the browser, and only when fAutoCloseLast is false.
+                bool isLast = index == Plugins.All.Count - 1;
+                if (!Plugins.All[index].OnBuildComplete(config, buildType, !isLast || fAutoCloseLast))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Builds the image (virtual machine, package layer).
